When the global agent limit leaves room for fewer agents than a crew is missing, only the total handed to the spawner is reduced. Each group still asks for its full shortfall, so the figures disagree and some groups may get everyone while others get nobody. Designers should be able to choose, per crew, that scarce room is divided between groups in proportion to need. Existing crews must behave as before.

CalculateReinforcements stores each group's shortfall in its Reinforcement entry, adds the entries up, and returns that sum or the free global capacity, whichever is smaller. The limit therefore only touches the returned number. Once it bites, the entries add up to more than the total, and whoever spawns has to decide which groups lose out. StandaloneCrew and DrillshipCrew both override SpawnAgents with the span and a maxAgentCount. They probably work through the groups in order until the count runs out, which would favour the earlier groups, but that still has to be checked.

I want the division to happen here, because this method knows both the total shortfall and the capacity. Doing it in each SpawnAgents would mean repeating the same arithmetic in every subclass. It should be a choice per crew, since a crew may rely on its first groups filling up first. A serialized bool, m_shareAgentLimit, next to m_formationSpacing suits that. It defaults to false, so prefabs saved without the field keep the present numbers. The return value stays as it is in both modes, including when it is zero or negative.

For the division, rounding each share independently could make the sum miss the capacity. Instead I go through the groups while tracking the capacity and the need that are left, and give each group its rounded part of what remains. The last group with a shortfall then takes exactly the remaining capacity, so the entries add up to the total. No group gets more than it asked for, because the capacity left never exceeds the need left. Groups with no shortfall are skipped, which also avoids dividing by zero once the need is used up.

Take shortfalls of 4, 2 and 1 with MaxCount 100 and TotalCount 97. Today the method returns 3 and the entries stay 4, 2 and 1, seven in all. With the option on it still returns 3, but the first group gets 15 / 7 = 2, the second gets 3 / 3 = 1 and the third gets 0. With TotalCount 90 there is room for 10, the method returns 7, and the entries stay 4, 2 and 1 whether the option is on or off. If TotalCount is above MaxCount, the return value is negative as now, while the shared entries become zero because the capacity is clamped before it is divided.

AgentCount and GroupSize keep their meaning, so a subclass that derives the shortfall from those two rather than reading Reinforcement would not notice the option; that is worth checking in both. The summary on GroupInfo calls the third value the shortfall, which needs a qualification. A test should pin down the 4, 2, 1 case in both modes, a zero shortfall between two needy groups, a full agent limit, and that the shared entries add up to the returned total whenever that is positive.

@@ -32,6 +32,8 @@
     [NotNull][SerializeField] protected CrewDefinition m_definition;
     [NotNull][SerializeField] protected MissionReference m_missionReference;
     [SerializeField] protected float m_formationSpacing = 5;
+    [Tooltip("When the global agent limit leaves too little room, divide it between the groups in proportion to their shortfall")]
+    [SerializeField] protected bool m_shareAgentLimit = false;
     
     /// <summary>
     /// Starts as an empty array so that CrewCount and the group loops work before InitializeGroups
@@ -102,8 +104,34 @@
         }
         // Caps the total at the free global capacity, e.g. shortfalls of 7 with MaxCount 100 and
         // TotalCount 97 return 3. A result of zero or less makes SpawnReinforcements skip
-        // spawning.
-        return Min(totalReinforcementCount, Agent.MaxCount - Agent.TotalCount);
+        // spawning. The entries keep their full shortfall unless m_shareAgentLimit is set.
+        int maxAgentCount = Min(totalReinforcementCount, Agent.MaxCount - Agent.TotalCount);
+        if (m_shareAgentLimit && maxAgentCount < totalReinforcementCount)
+            ShareAgentLimit(reinforcements, totalReinforcementCount, Max(0, maxAgentCount));
+        return maxAgentCount;
+    }
+
+    /// <summary>
+    /// Reduces the shortfalls proportionally so that they add up to the given capacity, which must
+    /// not exceed their current sum.
+    /// </summary>
+    private void ShareAgentLimit(Span<GroupInfo> reinforcements, int totalReinforcementCount, int capacity)
+    {
+        int remainingNeed = totalReinforcementCount;
+        int remainingCapacity = capacity;
+        for (int i = 0; i < m_groups.Length; i++)
+        {
+            ref var reinforcement = ref reinforcements[i];
+            int need = reinforcement.Reinforcement;
+            if (need == 0) continue;
+
+            // Rounded share of what is left, e.g. shortfalls of 4, 2 and 1 with a capacity of 3
+            // become 2, 1 and 0. The last group in need takes exactly the remaining capacity.
+            int share = (remainingCapacity * need + remainingNeed / 2) / remainingNeed;
+            reinforcement.Reinforcement = share;
+            remainingCapacity -= share;
+            remainingNeed -= need;
+        }
     }
 
     protected virtual void OnAgentsSpawn(ReadOnlySpan<Agent> agents)
@@ -182,7 +210,8 @@
 
     /// <summary>
     /// Per-group snapshot from CalculateReinforcements holding living agents, target size and the
-    /// non-negative shortfall.
+    /// non-negative shortfall, which is reduced to the group's share of the free agent capacity
+    /// when m_shareAgentLimit is set and the limit is reached.
     /// </summary>
     public struct GroupInfo
     {
